Exporting the commission records or the store commission orders writes out only the page that is on screen. When the filters match more rows than fit on one page, users have to page through and export each piece, then join the files by hand, and nothing warns them that a file is incomplete. When either list has more than one page, let the user choose between exporting everything that matches the filters, exporting just the current page as today, or cancelling. A full export that can't fetch every page must report an error and write nothing.

Both export handlers do one thing: they pass their grid to `TableExportService.ExportGrid` and show a message box if that throws. The grids belong to paged lists, as the neighbouring handlers show by moving `_recPage` and `_orderPage` one step at a time up to `_recTotalPages` and `_orderTotalPages`. A grid therefore holds one page at most, and so does the exported file. Nothing in either handler tells the user that other pages exist.

Take records with a `PageSize` of 100 and 250 matching rows, so `_recTotalPages` is 3. On page 1 the present handler exports 100 rows, and on page 3 it exports 50. With the new handler the user is asked first. Yes requests pages 1, 2 and 3 and exports 250 rows, No exports the rows on screen exactly as now, and Cancel does nothing. With 40 matching rows there is one page, `AskExportScope` returns No without showing a dialog, and the click behaves as it does today.

The simplest alternative is one request with a very large page size. I avoid it because the server may well cap that value, and a silent cap would bring back the very incomplete file I want to prevent. Asking for pages of the same `PageSize` the lists already use relies on nothing new from the server. It costs one request per page, which is acceptable for something the user explicitly chooses. I keep the 10000 timeout argument that the order load passes.

`FetchAllPages` recomputes the page count from the `total` in every response instead of trusting the number from the last load, so a list that has grown in the meantime is still read to its end. A total of 0 gives a count of 0 and the loop stops after the first request. Rows inserted or deleted on the server between two requests can still shift across a page boundary and be duplicated or missed. Closing that gap would need server support, and I accept it here.

Failure has to be all or nothing. If any page answers with `success` false, `FetchAllPages` throws with the server's error text, and a network or parse exception simply propagates. Either way `ExportGrid` has not been called yet, because the full list is only handed over after the last page arrives. The existing catch then shows the same 导出失败 message box as before.

The filters need to be identical for every page. `FetchAllPages` receives the filter part of the query as a finished string, built once before the first request, so typing in the keyword box during the fetch cannot mix two result sets. For records I pass `BuildRecQuery(false)`, which the summary request probably already uses for the same purpose. `BuildOrderQuery` always adds the page arguments today, so it gets an `includePage` parameter. `LoadOrders` passes true and sends the same query as before. With false and no filters the result has to be an empty string, otherwise a lone question mark would be left over, and the helper then starts the query string itself.

The filter comes from the controls as they stand when the user answers, not from the last load. If someone changes the keyword without searching and then picks the full export, the new keyword applies. `LoadOrders` builds its query from the controls at call time in the same way, so paging already behaves like this. For that reason the prompt speaks of the current filter conditions and does not promise a row count that might be out of date. It mentions only the page count of the list and the number of rows on the current page.

`ExportGrid` takes a grid, and I want to keep its column handling, so I bind the grid to the full list for the duration of the call and bind it back in a `finally`. This assumes the service reads the grid's items before it returns, which is likely but still has to be checked. Rebinding drops the selection. For orders I put it back afterwards, which should also reload the detail rows through the selection handler. The header comment says that each grid is bound once, so it needs correcting too.

Fetching many pages takes a while, and a second click would start a second run. I disable the clicked button just before the fetch and enable it again in the outer `finally`, which also covers errors. The current page and single page routes never disable it. Since the handlers now await, they become `async void`, like the paging handlers beside them, and the body stays inside the try so that no exception escapes. The main window only constructs the control with no arguments, so it is unaffected.

A test should pin down the paging in `FetchAllPages`: a total of 250 leads to three requests and 250 rows in server order, an empty filter yields a query starting with a question mark, and a non-empty one is continued with an ampersand. A failure on the second page must throw and never reach the export. By hand I would check that cancelling the prompt leaves the grid untouched, and that after a full order export the same order is selected and the page of orders is back.

@@ -1,7 +1,8 @@
 /*
  * Shows three server-backed commission views in one control: a paged list of commission records
  * with a totals line, a paged list of store commission orders with a detail grid for the selected
- * order, and a customer summary list. Each grid is bound once to an ObservableCollection that the
+ * order, and a customer summary list. Except during a full export, when the records or orders grid
+ * briefly shows every fetched row, each grid is bound to an ObservableCollection that the
  * load methods clear and refill from JSON fetched with ApiHelper.GetAsync. Records and orders keep
  * their own 1-based page number, clamped to the page count computed from the server's total.
  * Filter actions reset the page to 1, while refresh keeps it. The first Loaded event loads
@@ -215,19 +216,61 @@
         /// </summary>
         private async void RecPrev_Click(object sender, RoutedEventArgs e) { if (_recPage > 1) { _recPage--; await LoadRecords(); } }
         private async void RecNext_Click(object sender, RoutedEventArgs e) { if (_recPage < _recTotalPages) { _recPage++; await LoadRecords(); } }
-        private void RecExport_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Yes means every page, No means only the page on screen. A single page needs no question,
+        /// so No is returned at once.
+        /// </summary>
+        private static MessageBoxResult AskExportScope(int totalPages, int shownCount)
+        {
+            if (totalPages <= 1) return MessageBoxResult.No;
+            return MessageBox.Show(string.Format("列表共 {0} 页，当前页 {1} 条。\n是：按当前筛选条件导出全部\n否：仅导出当前页", totalPages, shownCount),
+                "导出", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+        /// <summary>
+        /// Reads all pages for one fixed filter query ("" or "?a=b"). Any failed page throws, so an
+        /// incomplete list is never exported.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<T>> FetchAllPages<T>(string path, string filter, Func<JToken, T> create)
+        {
+            var all = new List<T>();
+            int totalPages = 1;
+            for (int page = 1; page <= totalPages; page++)
+            {
+                var resp = await ApiHelper.GetAsync(path + (filter.Length > 0 ? filter + "&" : "?") + "page=" + page + "&pageSize=" + PageSize, 10000);
+                var obj = JObject.Parse(resp);
+                if (!obj.Value<bool>("success")) throw new InvalidOperationException(obj.Value<string>("error"));
+                var rows = obj["rows"] as JArray ?? new JArray();
+                foreach (JToken row in rows) all.Add(create(row));
+                // Taken from each response, so a list that grows meanwhile is still read to its end.
+                totalPages = (int)Math.Ceiling((obj.Value<int?>("total") ?? 0) / (double)PageSize);
+            }
+            return all;
+        }
+        private async void RecExport_Click(object sender, RoutedEventArgs e)
+        {
+            var button = (UIElement)sender;
             // Any export error is shown to the user instead of escaping the click handler.
-            try { TableExportService.ExportGrid(GridRecords); }
+            try
+            {
+                var scope = AskExportScope(_recTotalPages, _records.Count);
+                if (scope == MessageBoxResult.Cancel) return;
+                if (scope == MessageBoxResult.No) { TableExportService.ExportGrid(GridRecords); return; }
+                button.IsEnabled = false;
+                var all = await FetchAllPages("/api/commission/records", BuildRecQuery(false), row => new CommissionRecordRow(row));
+                GridRecords.ItemsSource = all;
+                try { TableExportService.ExportGrid(GridRecords); }
+                finally { GridRecords.ItemsSource = _records; }
+            }
             catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
+            finally { button.IsEnabled = true; }
         }
 
         // ===== ② 门店提成单 =====
 
-        private string BuildOrderQuery()
-        {
-            // Unlike the records query, page and pageSize are always added, so the result always
-            // begins with "?".
+        private string BuildOrderQuery(bool includePage)
+        {
+            // As with the records query, the result is an empty string when there are no filters
+            // and no paging.
             var args = new List<string>();
             var kw = (TxtOrderKeyword.Text ?? "").Trim();
             if (kw.Length > 0) args.Add("keyword=" + Uri.EscapeDataString(kw));
@@ -235,16 +278,19 @@
             if (sid > 0) args.Add("storeId=" + sid);
             if (DpOrderStart.SelectedDate.HasValue) args.Add("startDate=" + DpOrderStart.SelectedDate.Value.ToString("yyyy-MM-dd"));
             if (DpOrderEnd.SelectedDate.HasValue) args.Add("endDate=" + DpOrderEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
-            args.Add("page=" + _orderPage);
-            args.Add("pageSize=" + PageSize);
-            return "?" + string.Join("&", args);
+            if (includePage)
+            {
+                args.Add("page=" + _orderPage);
+                args.Add("pageSize=" + PageSize);
+            }
+            return args.Count > 0 ? "?" + string.Join("&", args) : "";
         }
 
         private async System.Threading.Tasks.Task LoadOrders()
         {
             try
             {
-                var resp = await ApiHelper.GetAsync("/api/commission/orders" + BuildOrderQuery(), 10000);
+                var resp = await ApiHelper.GetAsync("/api/commission/orders" + BuildOrderQuery(true), 10000);
                 var obj = JObject.Parse(resp);
                 // On failure the previous orders and their detail rows stay on screen.
                 if (!obj.Value<bool>("success")) { MessageBox.Show("加载门店提成单失败：" + obj.Value<string>("error"), "错误", MessageBoxButton.OK, MessageBoxImage.Error); return; }
@@ -311,10 +357,24 @@
         private void OrderKeyword_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Return) { _orderPage = 1; LoadOrders(); } }
         private async void OrderPrev_Click(object sender, RoutedEventArgs e) { if (_orderPage > 1) { _orderPage--; await LoadOrders(); } }
         private async void OrderNext_Click(object sender, RoutedEventArgs e) { if (_orderPage < _orderTotalPages) { _orderPage++; await LoadOrders(); } }
-        private void OrderExport_Click(object sender, RoutedEventArgs e)
-        {
-            try { TableExportService.ExportGrid(GridOrders); }
+        private async void OrderExport_Click(object sender, RoutedEventArgs e)
+        {
+            var button = (UIElement)sender;
+            try
+            {
+                var scope = AskExportScope(_orderTotalPages, _orders.Count);
+                if (scope == MessageBoxResult.Cancel) return;
+                if (scope == MessageBoxResult.No) { TableExportService.ExportGrid(GridOrders); return; }
+                button.IsEnabled = false;
+                var all = await FetchAllPages("/api/commission/orders", BuildOrderQuery(false), row => new CommissionOrderRow(row));
+                // Rebinding drops the selection, so the selected order is put back afterwards.
+                var selected = GridOrders.SelectedItem;
+                GridOrders.ItemsSource = all;
+                try { TableExportService.ExportGrid(GridOrders); }
+                finally { GridOrders.ItemsSource = _orders; GridOrders.SelectedItem = selected; }
+            }
             catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
+            finally { button.IsEnabled = true; }
         }
 
         // ===== ③ 会员提成汇总 =====
